The email text from an integration run gives only overall totals and, when there are enough errors, a grouped error list. It never says which configured mappings failed, succeeded or were left out; that is only in the log. A run can return success while a mapping was skipped, and the recipient cannot tell.

In both publish-model and file-sync mode, the email text should also account for every configured mapping: how many failed, were skipped or succeeded, then each by name with its status or skip reason, problems first. Totals, error list, log output and return value stay as they are.

DoIntegration hands two things back to its caller: a success flag and emailText. In both modes emailText is assigned from BuildSummary on the running totals, and a grouped error list follows when Arguments holds more entries than a stored threshold. The totals are aggregates over the whole run, so nothing in the code that composes the text ties an outcome to a particular mapping.

The information does exist during the run. Each processed mapping gets a status that is logged next to its name, and each mapping that is left out gets its own log line. All of it goes to the logger and is then forgotten. Someone who reads only the email has to open the log to learn which mapping needs attention.

The skipped mappings are the worst case. A mapping that fails PassiveAnchor or SingletonHolder1127, that is excluded by endpoint, or that CheckMappingRequirements rejects never takes part in the `succeeded &= context.AllSucceeded` update, because that sits in the finally block of processed mappings. If the starting flag is true and every other mapping succeeds, the call returns true although a mapping was not synchronized at all. I do not want to change that return value, since callers probably rely on it, but the text should reveal the skip.

Take a file-sync run with two mappings. "Plans" fails SingletonHolder1127, and "Archive" has an allowed source endpoint but a target endpoint "Vault" that is on the excluded list. Today both produce log lines only, and emailText is the totals summary with no trace of either name. With the new lines the summary is followed by "Mappings: 2 (0 failed, 2 skipped, 0 succeeded)", then "Skipped:", then "  - Plans: rejected by its own settings" and "  - Archive: target endpoint 'Vault' excluded from synchronization". The flag comes back exactly as before.

As a second example, take a publish run whose only mapping, "Models", ends with AllSucceeded false and result 0. The status selection still picks the text from ReadString(3192) and logs it. The new lines also file that same text under "Failed:" beside "Models", after a count line of "Mappings: 1 (1 failed, 0 skipped, 0 succeeded)". Today the email reader gets only the totals and possibly an error list.

I collect the outcomes in a small object that is created once per call and passed nowhere else. A field on the instance, like Watcher or Arguments, would also work, but it would add more shared state that has to be reset at the start of each run. A local cannot carry entries over from an earlier run, and the compiler shows me every place that touches it.

Another option would be to extend FileStats, since each mapping already has one. I decide against it because FileStats is merged into the totals by Add, which is meant for figures that can be summed, and skipped mappings never reach that merge. I would have to merge their empty statistics too, which could alter the totals summary that has to stay the same.

For processed mappings I reuse the status that is logged instead of inventing a second wording. In publish mode the status variable already exists. In file-sync mode the text is chosen inline in the logger call, so I lift that choice into a local and give it to both the logger and the report. The heading, Failed or Succeeded, comes from context.AllSucceeded, the same value that narrows the return flag, so the two cannot disagree.

Recording has to happen in the finally block beside the status line. The comment there already notes that a mapping left by continue or by an exception still counts against succeeded, and the report needs the same guarantee. Together with the skip branches, every path through either loop records exactly one entry, so the total in the count line equals the number of mappings the loop went through.

For skipped mappings I write short reasons of my own, except where CheckMappingRequirements supplies one, which I pass on. I could format the stored log templates a second time, but the skip branches run before the per-mapping try, and a template that string.Format does not accept would then abort the whole run over a piece of reporting. In file-sync mode sourceExcluded and targetExcluded are already known separately, so the reason can name the endpoint that is actually excluded, or both.

The order inside the text matters. I put the report after the totals and before the error list, so both existing parts keep their wording and relative position. Within the report, failed mappings come first, then skipped, then succeeded, each group in run order. A section with no entries is omitted, and a run with no mappings still gets the count line with zeros, which is useful in itself because it points to an empty configuration.

Names and reasons come from configuration and from other code, so I tidy them up. Line breaks are folded into spaces to keep one line per mapping, and a missing detail simply drops the colon. A blank name becomes "(unnamed mapping 3)" for the third mapping, which still lets the reader find it. Two mappings with the same name stay two entries, because I do not key on the name.

To join the lines I use the same calls as the error list: TaskSentinel05 for the collection, BeaconProvider and RangeAppender to fill it, SingletonHolder1022 with SingletonHolder1176 to combine it, and Aurora to attach it. That way the report gets whatever separator the error list uses. Whoever consumes emailText probably just forwards it, but it still has to be checked that nothing parses it by position. Other code uses FileSync.FileFilter, FileSync.DeleteFile and the public constructor; none of that is affected, because the new types are private to the class.

A test should pin down one run per mode with a failed, a skipped and a successful mapping, and check the count line, the section order and that the text still begins with the totals summary. It should cover a mapping whose extension is not found, since that path leaves by continue, and the three exclusion cases of source only, target only and both. It should also assert that skipping a mapping leaves the returned flag alone, and that a second call on the same instance lists only its own mappings.

@@ -7,9 +7,10 @@
  * gets its own FileStats in Watcher and its own context object. Mappings rejected by the early
  * per-mapping tests are logged and skipped. The others resolve integration extensions by endpoint,
  * then synchronize, copy files and compare. A finally block for each processed mapping runs the
- * checks, merges Watcher into the totals and logs a status line. At the end the totals summary
- * becomes emailText, and a grouped list of Arguments entries is appended when their count exceeds
- * a stored threshold.
+ * checks, merges Watcher into the totals and logs a status line. Every mapping, skipped or
+ * processed, also leaves one entry in a report that is local to the call. At the end the totals
+ * summary becomes emailText, followed by that per-mapping report, and a grouped list of Arguments
+ * entries is appended when their count exceeds a stored threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
             // processed mapping. A single mapping that ends with AllSucceeded false therefore
             // makes the whole call return false.
             bool succeeded = EmbeddedDataReader.ReadInt32(804) != 0;
+            // report receives exactly one entry per configured mapping, whichever path the mapping
+            // takes. Skipped mappings do not affect succeeded, so the report is the only place
+            // where the caller learns about them. It is a local, so nothing carries over from an
+            // earlier run on the same instance.
+            var report = new MappingRunReport();
 
             // Publish mode reads its host settings through SingletonHolder953(Host) and also logs
             // details of the first publish mapping. File-sync mode reads its settings through
@@ -124,11 +130,13 @@
                         if (!PassiveAnchor.Invoke(mapping))
                         {
                             FormatLogger.Invoke(logger, EmbeddedStringReader.ReadString(2038), DefaultHolder013.Invoke(mapping));
+                            report.AddSkipped(name, MappingRunReport.RejectedBySettings);
                             SingletonHolder0043.Invoke(logger, "", Array.Empty<object>());
                         }
                         else if (InstanceHolder32.Invoke(Program.SyncContext).Select<Requirements, string>(DelegateCache.Instance.FormatRequirement).Contains(StaticHolder27.Invoke(SingletonHolder252.Invoke(mapping))))
                         {
                             SingletonHolder059.Invoke(logger, EmbeddedStringReader.ReadString(2093), DefaultHolder013.Invoke(mapping), StaticHolder27.Invoke(SingletonHolder252.Invoke(mapping)));
+                            report.AddSkipped(name, "endpoint '" + StaticHolder27.Invoke(SingletonHolder252.Invoke(mapping)) + "'" + MappingRunReport.ExcludedSuffix);
                             SingletonHolder0043.Invoke(logger, "", Array.Empty<object>());
                         }
                         else
@@ -275,6 +283,9 @@
                                 }
 
                                 SingletonHolder059.Invoke(logger, EmbeddedStringReader.ReadString(2925), name, status);
+                                // The report gets the logged status text, and is filed by the
+                                // same flag that narrows succeeded below.
+                                report.AddProcessed(name, context.AllSucceeded, status);
                                 SingletonHolder0043.Invoke(logger, "", Array.Empty<object>());
                                 // Accumulating here, inside finally, means a mapping left by
                                 // continue or by an exception still counts against succeeded.
@@ -297,6 +308,8 @@
                 }
 
                 emailText = DefaultHolder057.Invoke(FileSystem).BuildSummary(EmbeddedDataReader.ReadInt32(900) != 0);
+                // The per-mapping report stands between the totals and the error report.
+                emailText = report.AppendTo(emailText);
 
                 // The error report is appended only when Arguments holds more entries than a
                 // stored threshold. It starts with two blank entries, a count line and a line
@@ -347,6 +360,7 @@
                     if (!SingletonHolder1127.Invoke(mapping))
                     {
                         FormatLogger.Invoke(logger, EmbeddedStringReader.ReadString(2038), MappingNames.Invoke(mapping));
+                        report.AddSkipped(name, MappingRunReport.RejectedBySettings);
                         SingletonHolder0043.Invoke(logger, "", Array.Empty<object>());
                         continue;
                     }
@@ -360,15 +374,30 @@
 
                     string reason;
                     // CheckMappingRequirements is tried first. When it returns true, only its
-                    // reason is logged and the mapping is not synchronized, even if it is also
-                    // excluded.
+                    // reason is logged and reported, and the mapping is not synchronized, even if
+                    // it is also excluded.
                     if (CheckMappingRequirements(mapping, out reason))
                     {
                         SingletonHolder0604.Invoke(logger, reason);
+                        report.AddSkipped(name, reason);
                     }
                     else if (sourceExcluded | targetExcluded)
                     {
                         CoralHolder.Invoke(logger, EmbeddedStringReader.ReadString(3639), MappingNames.Invoke(mapping), EndpointPath.Invoke(SourceEndpoint.Invoke(mapping)), EndpointPath.Invoke(InstanceHolder953.Invoke(mapping)));
+                        // The log line names both endpoints. The report names only the side or
+                        // sides that are actually excluded.
+                        var excludedEndpoints = new List<string>();
+                        if (sourceExcluded)
+                        {
+                            excludedEndpoints.Add("source endpoint '" + EndpointPath.Invoke(SourceEndpoint.Invoke(mapping)) + "'");
+                        }
+
+                        if (targetExcluded)
+                        {
+                            excludedEndpoints.Add("target endpoint '" + EndpointPath.Invoke(InstanceHolder953.Invoke(mapping)) + "'");
+                        }
+
+                        report.AddSkipped(name, string.Join(" and ", excludedEndpoints) + MappingRunReport.ExcludedSuffix);
                         SingletonHolder0043.Invoke(logger, "", Array.Empty<object>());
                     }
                     else
@@ -493,8 +522,10 @@
                             SharedHolder12.Invoke(access, FileStats.Add(DefaultHolder057.Invoke(access), Watcher));
 
                             // The file-sync status has only two texts, picked by AllSucceeded
-                            // alone.
-                            SingletonHolder059.Invoke(logger, EmbeddedStringReader.ReadString(4200), name, context.AllSucceeded ? EmbeddedStringReader.ReadString(4272) : EmbeddedStringReader.ReadString(4259));
+                            // alone. The log and the report receive the same one.
+                            string status = context.AllSucceeded ? EmbeddedStringReader.ReadString(4272) : EmbeddedStringReader.ReadString(4259);
+                            SingletonHolder059.Invoke(logger, EmbeddedStringReader.ReadString(4200), name, status);
+                            report.AddProcessed(name, context.AllSucceeded, status);
                             SingletonHolder0043.Invoke(logger, "", Array.Empty<object>());
                             succeeded &= context.AllSucceeded;
                         }
@@ -515,6 +546,7 @@
             }
 
             emailText = DefaultHolder057.Invoke(FileSystem).BuildSummary(EmbeddedDataReader.ReadInt32(992) != 0);
+            emailText = report.AppendTo(emailText);
 
             if (InstanceHolder0110.Invoke(Arguments) > EmbeddedDataReader.ReadInt32(996))
             {
@@ -535,5 +567,121 @@
 
             return succeeded;
         }
+
+        // What became of one configured mapping within a run.
+        private enum MappingRunOutcome
+        {
+            Failed,
+            Skipped,
+            Succeeded
+        }
+
+        // Collects one entry per configured mapping during a single DoIntegration call and renders
+        // them as the part of emailText that tells the mappings apart.
+        private sealed class MappingRunReport
+        {
+            // Skip reasons shared by publish mode and file-sync mode.
+            public const string RejectedBySettings = "rejected by its own settings";
+            public const string ExcludedSuffix = " excluded from synchronization";
+
+            private sealed class Entry
+            {
+                public string Name;
+                public MappingRunOutcome Outcome;
+                public string Detail;
+            }
+
+            private readonly List<Entry> entries = new List<Entry>();
+
+            public void AddProcessed(string name, bool succeeded, string status)
+            {
+                Add(name, succeeded ? MappingRunOutcome.Succeeded : MappingRunOutcome.Failed, status);
+            }
+
+            public void AddSkipped(string name, string reason)
+            {
+                Add(name, MappingRunOutcome.Skipped, reason);
+            }
+
+            // Returns text followed by the report. The lines are built and combined with the same
+            // calls as the error report, so both parts of the email use the same separator. The
+            // count line is written even when no mapping is configured.
+            public string AppendTo(string text)
+            {
+                var lines = TaskSentinel05.Call();
+                BeaconProvider.Invoke(lines, string.Empty);
+                BeaconProvider.Invoke(lines, string.Empty);
+                BeaconProvider.Invoke(lines, string.Format(
+                    "Mappings: {0} ({1} failed, {2} skipped, {3} succeeded)",
+                    entries.Count,
+                    CountOf(MappingRunOutcome.Failed),
+                    CountOf(MappingRunOutcome.Skipped),
+                    CountOf(MappingRunOutcome.Succeeded)));
+
+                // Mappings that need attention come first.
+                RangeAppender.Invoke(lines, DescribeSection("Failed:", MappingRunOutcome.Failed));
+                RangeAppender.Invoke(lines, DescribeSection("Skipped:", MappingRunOutcome.Skipped));
+                RangeAppender.Invoke(lines, DescribeSection("Succeeded:", MappingRunOutcome.Succeeded));
+
+                return Aurora.Call(text, SingletonHolder1022.Call(SingletonHolder1176.Call(), lines));
+            }
+
+            // A mapping without a name is identified by its position in the run, which works
+            // because every mapping adds exactly one entry.
+            private void Add(string name, MappingRunOutcome outcome, string detail)
+            {
+                var entry = new Entry();
+                entry.Name = ToSingleLine(name) ?? string.Format("(unnamed mapping {0})", entries.Count + 1);
+                entry.Outcome = outcome;
+                entry.Detail = ToSingleLine(detail);
+                entries.Add(entry);
+            }
+
+            private int CountOf(MappingRunOutcome outcome)
+            {
+                return entries.Count(entry => entry.Outcome == outcome);
+            }
+
+            // Lists the mappings with the given outcome in run order under title. Without any such
+            // mapping the result is empty, so the title is left out as well.
+            private IEnumerable<string> DescribeSection(string title, MappingRunOutcome outcome)
+            {
+                var section = new List<string>();
+                foreach (Entry entry in entries)
+                {
+                    if (entry.Outcome != outcome)
+                    {
+                        continue;
+                    }
+
+                    if (section.Count == 0)
+                    {
+                        section.Add(title);
+                    }
+
+                    section.Add(entry.Detail == null
+                        ? "  - " + entry.Name
+                        : "  - " + entry.Name + ": " + entry.Detail);
+                }
+
+                return section;
+            }
+
+            // Folds line breaks into spaces so that each mapping stays on one line. Blank text
+            // becomes null.
+            private static string ToSingleLine(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+
+                var parts = text
+                    .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(part => part.Trim())
+                    .Where(part => part.Length > 0);
+                return string.Join(" ", parts);
+            }
+        }
     }
 }
